A section of the ini file can only be read key by key. A caller wanting everything under one section must list the key names and then read each key, which means one file read per key. The list itself is capped by the buffer size. Writing a group of settings also means one call per key. The old keys stay unless the section is deleted first.

The class should read a whole section as key/value pairs in one call, without being cut at the buffer size. It should also replace a section's keys in one call, checking every pair before anything is written.

The class wraps the kernel32 profile functions for a single ini file. Its reads work one key at a time. ReadKey returns one value. ReadAllKeysFromSection returns the key names of a section, null-separated in a buffer of _iBuffer chars. To get the settings of a section as pairs, a caller lists the names and then calls ReadKey for each one. For a section holding To=ops and Pharmacie=Nord, that is three trips through the profile API to rebuild two pairs. The name list also has a limit. If the names do not fit in _iBuffer, the API cuts them, and nothing in ReadAllKeysFromSection notices.

The declarations already include GetPrivateProfileSection, with an IntPtr buffer, but no method calls it. That function returns the whole section as "key=value" entries, each ended by a null char, with the list ended by a second null. It is the natural base for reading a section in one call. I want a public ReadSection that returns a Dictionary<string, string> built from that block.

The declaration names its entry point "GetPrivateProfileSection" and has no charset. With the default Ansi charset the runtime probably resolves it to the A export. I rely on that to count the buffer in bytes and decode it as ANSI, so I change the entry point to spell "GetPrivateProfileSectionA" outright. This also matches the other ANSI calls, GetPrivateProfileStringA and WritePrivateProfileStringA. The IntPtr buffer comes from Marshal.AllocHGlobal and is freed in a finally block. Marshal.PtrToStringAnsi(ptr, count) then turns exactly the count bytes the API reports into a string, embedded nulls included.

The size limit has to go. A fixed buffer is how ReadAllKeysFromSection loses data. For GetPrivateProfileSection, a buffer that is too small is signalled by a return of size - 2. ReadSection therefore starts at Math.Max(_iBuffer, 16) and reads again with twice the room while the count equals size - 2. The floor of 16 guards against a Buffer property set to zero or a negative value, because the setter accepts anything. A section whose content is exactly size - 2 chars also causes one extra read, which is harmless. With Buffer at 16 and a section block of 25 chars, the first call returns 14. The second call, with 32, returns 25, which is below 30, so the block is used. The retry uses only the real section size, so no fixed cap is needed.

The block is split on the null char with RemoveEmptyEntries, so the trailing null and the list terminator produce no entry. Each entry is trimmed, and lines starting with ';' are skipped as comments. The key is the text before the first '=' and the value is the rest, both trimmed. This way a hand-edited "To = ops" reads the same as "To=ops", which is probably how GetPrivateProfileString treats it too. An entry without '=' becomes a key with an empty value rather than being lost. The dictionary uses StringComparer.OrdinalIgnoreCase because profile keys are not case-sensitive. If a name appears twice, the first occurrence is kept, which is most likely what ReadKey returns for that name. For the Mail example, the block "To=ops\0Pharmacie=Nord\0" has a count of 22 and gives { To: ops, Pharmacie: Nord } in one call.

A missing section, a missing file and a section with no keys all return 0 from the API. ReadSection turns each of these into an empty dictionary. ReadAllKeysFromSection returns null for the same cases, but I do not copy that. Callers of a pair reader will iterate the result, and an empty dictionary is safer to iterate. The doc comment says so clearly. I add a guard that throws ArgumentException on a null or empty section name, worded like the constructor's guards, because a null section would otherwise be handed to the API with no defined meaning.

On the write side I add WriteSection, backed by a new ANSI import of WritePrivateProfileSectionA. It sits next to WritePrivateProfileString and uses the same commented-parameter layout. The API takes the same null-separated "key=value" list and replaces every key of the section with it. WriteSection builds the list in a StringBuilder, each pair followed by a null char. The marshaller copies the whole managed string to an ANSI buffer and appends its own terminator, which supplies the second null that ends the list. For { File: x, Mode: 1 } the API receives "File=x\0Mode=1\0\0". Any keys that were in the section before and are not in the dictionary are gone afterwards.

I considered building WriteSection from DeleteSection followed by WriteKey per pair. WriteList already works that way. That would still cost one call per key, and a bad pair in the middle would leave the section half rewritten. The section API gives a single replacement instead. That only holds if every pair is checked before the call, so validation runs over the whole dictionary while the string is built. The first invalid pair throws before WritePrivateProfileSection is reached, and the file is not touched.

The checks follow from the storage format. A key must not be blank. It must not contain '=', a null char, CR or LF, and it must not start with ';' or '['. Any of these would split the entry, make it a comment or make it read as a section header. A value must not contain a null char, CR or LF. A null value is written as an empty string, not rejected. Errors are ArgumentException with the parameter name "this_Values" and a message in the file's "<...> !" style. A null dictionary throws ArgumentNullException.

An empty dictionary needs care. Passing a list with no entries to the section API may leave an empty section header in the file. Clearing a section is already a defined operation here, so an empty dictionary calls DeleteSection. Reading such a section back gives an empty dictionary either way.

Nothing existing changes behaviour. ReadKey, WriteKey, the key and section lists and the WriteList/ReadList pair keep their code and their stored format. The constructor and frm_Main still pass 1024 as the buffer. The only edits to existing text are doc comments and the GetPrivateProfileSection entry point. The constructor's this_Buffer description and a new summary on the Buffer property now say that the value is the starting size for ReadSection, not a hard limit. The GetPrivateProfileSection declaration gets a summary in the style of the other imports.

Tests belong in the library test class, next to the existing list and key tests, each using a fresh folder. They should cover a round trip of WriteSection into ReadSection. They should check that a second WriteSection with fewer pairs drops the old keys. They should check that a missing section reads back as empty, not null. They should check that WriteSection with a key containing '=' throws and leaves the earlier values readable through ReadKey. One test should set Buffer to a small value, write a section much longer than that, and read every pair back intact, to prove the retry loop works. A further case can check that a hand-written "Key = Value" line comes back trimmed.

@@ -35,6 +35,13 @@
             string sFileName            // : ".ini" file
         );
 
+        [DllImport("kernel32", EntryPoint = "WritePrivateProfileSectionA")]
+        private static extern int WritePrivateProfileSection(
+            string sSection,            // : <Section> whose keys are all replaced
+            string sKeysValues,         // : "key=value" entries, each ended by a null char, the list ended by a second null char
+            string sFileName            // : ".ini" file
+        );
+
         /// <summary>
         /// ANSI entry point, so section names, keys and values pass through the system code page
         /// rather than as Unicode.
@@ -65,7 +72,12 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string lpFilename
         );
 
-        [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetPrivateProfileSection")]
+        /// <summary>
+        /// ANSI entry point, so the buffer is counted in bytes. It is filled with "key=value"
+        /// entries, each ended by a null char and the list ended by a second null char. A buffer
+        /// too small for the section is reported by a return of nSize - 2.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetPrivateProfileSectionA")]
         private static extern int GetPrivateProfileSection(
             string section, IntPtr lpReturnedString, int nSize, string lpFileName
         );
@@ -76,7 +88,7 @@
         /// </summary>
         /// <param name="this_Dir">Directory for .ini file</param>
         /// <param name="this_File">File name</param>
-        /// <param name="this_Buffer">Buffer size used when reading</param>
+        /// <param name="this_Buffer">Buffer size used when reading (starting size only for ReadSection, which grows it as needed)</param>
         /// <param name="this_Create">Create the folder if missing when true, otherwise the file must already exist</param>
         public cls_INI(string this_Dir, string this_File, int this_Buffer = 1024, bool this_Create = true)
         {
@@ -158,6 +170,10 @@
         }
 
 
+        /// <summary>
+        /// Buffer size in chars for reads. ReadKey and the key and section lists are limited to it,
+        /// while ReadSection only starts with it and doubles it until the whole section fits.
+        /// </summary>
         public Int32 Buffer
         {
             get { return _iBuffer; }
@@ -266,6 +282,71 @@
 
 
         /// <summary>
+        ///   #Read all keys and values of a .ini file section in one call
+        /// </summary>
+        /// <param name="this_Section">".ini" file section name</param>
+        /// <returns>keys and values of the section, empty (not null) when the section is missing or has no keys</returns>
+        public Dictionary<string, string> ReadSection(string this_Section)
+        {
+            Dictionary<string, string> l_dReturn = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string l_sBlock = "";
+            int l_iCount = 0;
+            // The buffer starts at _iBuffer, with a small floor so that a tiny Buffer still works.
+            int l_iSize = Math.Max(_iBuffer, 16);
+
+            if (string.IsNullOrEmpty(this_Section))
+            {
+                throw new ArgumentException("'this_Section' is nothing or empty.", "this_Section");
+            }
+
+            while (true)
+            {
+                IntPtr l_pBuffer = Marshal.AllocHGlobal(l_iSize);
+                try
+                {
+                    l_iCount = GetPrivateProfileSection(this_Section, l_pBuffer, l_iSize, _sFileName);
+                    // A full buffer is reported as size - 2 : the section is read again with twice
+                    // the room, so it is never cut.
+                    if (l_iCount < l_iSize - 2)
+                    {
+                        l_sBlock = (l_iCount > 0) ? Marshal.PtrToStringAnsi(l_pBuffer, l_iCount) : "";
+                        break;
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(l_pBuffer);
+                }
+                l_iSize *= 2;
+            }
+
+            foreach (string l_sEntry in l_sBlock.Split(new char[] { Convert.ToChar(0) }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string l_sLine = l_sEntry.Trim();
+
+                // Blank and comment lines are skipped.
+                if (l_sLine.Length == 0 || l_sLine.StartsWith(";"))
+                {
+                    continue;
+                }
+
+                // The key ends at the first '='. A line without '=' is a key with an empty value.
+                int l_iEqual = l_sLine.IndexOf('=');
+                string l_sKey = (l_iEqual < 0) ? l_sLine : l_sLine.Substring(0, l_iEqual).Trim();
+                string l_sValue = (l_iEqual < 0) ? "" : l_sLine.Substring(l_iEqual + 1).Trim();
+
+                // The first of two keys with the same name is kept.
+                if (l_sKey.Length > 0 && !l_dReturn.ContainsKey(l_sKey))
+                {
+                    l_dReturn.Add(l_sKey, l_sValue);
+                }
+            }
+
+            return l_dReturn;
+        }
+
+
+        /// <summary>
         ///   #Write a key in a .ini file
         /// </summary>
         /// <param name="this_Section">".ini" file section name </param>
@@ -274,6 +355,58 @@
         public void WriteKey(string this_Section, string this_Key, string this_Value)
         {
             WritePrivateProfileString(this_Section, this_Key, this_Value, _sFileName);
+        }
+
+
+
+        /// <summary>
+        ///   #Replace all keys of a .ini file section in one call
+        /// </summary>
+        /// <param name="this_Section">".ini" file section name</param>
+        /// <param name="this_Values">Keys and values that become the whole content of the section</param>
+        public void WriteSection(string this_Section, IDictionary<string, string> this_Values)
+        {
+            StringBuilder l_sBuilder = new StringBuilder();
+
+            if (string.IsNullOrEmpty(this_Section))
+            {
+                throw new ArgumentException("'this_Section' is nothing or empty.", "this_Section");
+            }
+
+            if (this_Values == null)
+            {
+                throw new ArgumentNullException("this_Values");
+            }
+
+            // An empty dictionary clears the section, as DeleteSection does.
+            if (this_Values.Count == 0)
+            {
+                DeleteSection(this_Section);
+                return;
+            }
+
+            // Every pair is checked before anything is written, so an invalid pair leaves the
+            // file untouched.
+            foreach (KeyValuePair<string, string> l_Pair in this_Values)
+            {
+                string l_sValue = l_Pair.Value ?? "";
+
+                if (string.IsNullOrWhiteSpace(l_Pair.Key) || l_Pair.Key.IndexOfAny(new char[] { '=', '\0', '\r', '\n' }) >= 0
+                    || l_Pair.Key.TrimStart().StartsWith(";") || l_Pair.Key.TrimStart().StartsWith("["))
+                {
+                    throw new ArgumentException("Invalid key <" + l_Pair.Key + "> for section <" + this_Section + "> !", "this_Values");
+                }
+
+                if (l_sValue.IndexOfAny(new char[] { '\0', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("Invalid value for key <" + l_Pair.Key + "> in section <" + this_Section + "> !", "this_Values");
+                }
+
+                l_sBuilder.Append(l_Pair.Key).Append('=').Append(l_sValue).Append('\0');
+            }
+
+            // The marshaller adds the final null char that ends the list.
+            WritePrivateProfileSection(this_Section, l_sBuilder.ToString(), _sFileName);
         }
 
 
